The withdrawal tests for the portfolio page only try one request at a time against untouched cash, and they run through the confirmation without looking at the server. A form that sent money on its first Execute, or a limit that ignored earlier withdrawals, would still pass. Please cover this: no cash moves and no tax report request is stored while its confirmation is open, a later withdrawal is limited to exactly what the earlier one left, a refused or incomplete request can be followed by a correct one, and the Overview shows the lowered cash. Keep every existing check.

The present Withdraw helper does everything in one go: it opens the tab, fills the PIN, amount and date, taps Execute, waits for "Fund Withdrawal Confirmation" and taps Execute again. A test that uses it gets control back only after the second Execute. No such test can look at the server between the two taps, and that is the moment that gives the confirmation its meaning.

The consequence is easy to work out. Suppose the first Execute already sent the request and the confirmation were only decoration. With "123456" and "1000000" the cash would drop from 150,000,000 to 149,000,000 one step early, the toast would still read "Fund Withdrawal Request sent.", and the later equality with 149000000M would hold. The present lines cannot tell that page from a correct one.

The second gap is the limit. The refusal test asks for 150000001 against cash of 150,000,000, so the limit is only tried at its opening value. A server that compared with the starting balance rather than the current one would give exactly the same message. Nothing withdraws first and then tries the limit again, and nothing asks for precisely the amount available, although the wording "more than the withdrawable cash" says that an equal amount should be accepted.

I split the helper at its natural seam. OpenConfirmation does the filling and stops once the confirmation is on the screen; Withdraw calls it and taps the last Execute. Withdraw keeps its name, its parameters and its sequence of steps, so the tests that call it mean what they meant before. The alternative is to write out the form steps again inside a new test, but then the field names and the date choice live in two places and can drift apart.

For tests that continue after a successful withdrawal I want one more helper, WithdrawLeaving, which takes the amount and the cash that should remain. The toast is a poor signal for this: ToastMessage.Last is probably still the same sentence from the first success, so a wait on it could finish at once on a second withdrawal. The cash differs each time, so I wait for that. I then wait until the amount field is empty and the confirmation has left the screen, because otherwise the next round could mistake the old confirmation for its own.

The confirmation test is then short. It opens the confirmation with 1000000, asserts that the cash is still the opening 150,000,000, taps Execute and waits for 149,000,000. On a page that sends early, the middle assertion is meant to fail, although a request sent in the background could land just after the check. The second half matters too, since it shows that the same open confirmation really leads to the withdrawal and that the unchanged cash is not simply a form that does nothing.

The limit test chains three requests. The first takes 1,000,000 and leaves 149,000,000. The second asks for 149000001, which is below the opening cash and one above what remains; a limit tied to the starting balance would accept it, while the right one answers with the existing message and the figure 149,000,000. The third asks for 149000000 and must leave zero. Together they pin both sides of the comparison at a balance that has moved. I am assuming that the server takes several requests with the same date, which the fixed first date makes necessary, and that has to be checked when the test runs.

The refusal test gains two things. It now checks the cash straight after the over-limit refusal as well as after the wrong PIN, so a failure points to the request that caused it and not to either of the two. After the second message it taps OK and sends a correct 1,000,000, expecting 149,000,000. The present lines stop at the cash check after that message, so a form left unusable by the wrong-PIN refusal goes unnoticed.

The empty amount case has a similar end. Today it checks the toast "Input Amount!" and that no confirmation appears, but not the cash and not what happens next. I add the unchanged cash and then a complete request through the helper. That request types the PIN again and does not rely on the form having kept it, because whether it keeps it is not something this test should decide.

The existing successful case checks the server and the cleared field, but not what the user reads afterwards. I finish it by going to the Overview, tapping BtnRefresh and waiting for "Cash T0  149,000,000". I refresh explicitly because I do not want the test to claim that the tab updates by itself. That the line follows the same balance as the account's cash on the server is probably so, given that the message and the assertions already treat 150,000,000 as one figure.

The tax report request has the same two-step shape, with "Tax Report Request Confirmation" between two taps on Request, and the same blind spot: the test waits for the count to be 1 only after the second tap. If the first tap already stored the request and the second did nothing, the present lines would pass. One assertion that the count is 0 while the confirmation is open closes that, and the existing check of year, type and order type stays as it is.

The opening balance now appears in several assertions, so I give it a name, OpeningCash, and keep literal text for the messages and the Overview line, where the formatting is part of what is checked. The file's opening comment describes Withdraw as the helper that fills the form, which is no longer the whole story, so it has to describe the three helpers. No check goes away.

@@ -1,9 +1,10 @@
 /*
  * Tests the Overview, Fund Withdrawal and Tax Report tabs of the portfolio page for account
  * 0101001 against the trading server. The constructor signs in, opens Portfolio & Account and
- * chooses the account, so every test starts on that page. Withdraw fills the withdrawal form with
- * a PIN, an amount and the first date offered, then passes both Execute steps. Tests then check
- * the toast or message shown and the cash on the server.
+ * chooses the account, so every test starts on that page. OpenConfirmation fills the withdrawal
+ * form with a PIN, an amount and the first date offered and passes the first Execute; Withdraw
+ * passes the second as well, and WithdrawLeaving also waits for the cash it should leave. Tests
+ * then check the toast or message shown and the cash on the server.
  */
 using POST.DataSources;
 using POST.Host;
@@ -21,17 +22,35 @@
         ChooseAccount();
     }
 
+    /// <summary>The cash the account holds on the server when a test starts.</summary>
+    const decimal OpeningCash = 150000000M;
+
     /// <summary>The first request date the withdrawal form offers: today or the next working day.</summary>
     static string FirstDay => Enumerable.Range(0, 3).Select(n => DateTime.Today.AddDays(n))
         .First(day => day.DayOfWeek != DayOfWeek.Saturday && day.DayOfWeek != DayOfWeek.Sunday).ToString("dd MMM yyyy");
 
-    static void Withdraw(string pin, string amount)
+    /// <summary>Fills the withdrawal form and passes its first Execute, which leaves the confirmation open.</summary>
+    static void OpenConfirmation(string pin, string amount)
     {
         Do("tap Fund Withdrawal");
         Screen.WaitFor("Bank Central");
         Do("type entryPin " + pin, "type txtAmount " + amount, "pick pickerRequestDate " + FirstDay, "tap Execute");
         Screen.WaitFor("Fund Withdrawal Confirmation");
+    }
+
+    static void Withdraw(string pin, string amount)
+    {
+        OpenConfirmation(pin, amount);
         Do("tap Execute");
+    }
+
+    /// <summary>Withdraws with the right PIN, then waits for the cash left on the server and for an empty form.</summary>
+    void WithdrawLeaving(string amount, decimal cash)
+    {
+        Withdraw("123456", amount);
+        Until(() => OnServer(account => account.Cash) == cash);
+        // The old confirmation must be gone, or the next withdrawal would take it for its own.
+        Until(() => Screen.Render().Contains("[txtAmount: ]") && !Screen.Render().Contains("Fund Withdrawal Confirmation"));
     }
 
     [Fact]
@@ -77,6 +96,32 @@
         // cleared afterwards.
         Assert.Equal(149000000M, OnServer(account => account.Cash));
         Assert.Contains("[txtAmount: ]", Screen.Render());
+        // The Overview shows the lowered cash once it is refreshed.
+        Do("tap Overview", "tap BtnRefresh");
+        Screen.WaitFor("Cash T0  149,000,000");
+    }
+
+    [Fact]
+    public void NothingIsWithdrawnUntilTheConfirmationIsExecuted()
+    {
+        OpenConfirmation("123456", "1000000");
+        // The form's own Execute only opens the confirmation, so no cash has moved yet.
+        Assert.Equal(OpeningCash, OnServer(account => account.Cash));
+        Do("tap Execute");
+        Until(() => OnServer(account => account.Cash) == OpeningCash - 1000000M);
+    }
+
+    [Fact]
+    public void ALaterWithdrawalIsLimitedToTheCashTheEarlierOneLeft()
+    {
+        WithdrawLeaving("1000000", 149000000M);
+        // One more than the cash left, though less than the opening cash.
+        Withdraw("123456", "149000001");
+        Screen.WaitFor("Fund Withdrawal Request Failed. The amount is more than the withdrawable cash of 149,000,000!");
+        Assert.Equal(149000000M, OnServer(account => account.Cash));
+        Do("tap OK");
+        // Exactly the cash left is not more than it, so it is paid out and leaves none.
+        WithdrawLeaving("149000000", 0M);
     }
 
     [Fact]
@@ -85,11 +130,15 @@
         // One more than the 150,000,000 cash.
         Withdraw("123456", "150000001");
         Screen.WaitFor("Fund Withdrawal Request Failed. The amount is more than the withdrawable cash of 150,000,000!");
+        Assert.Equal(OpeningCash, OnServer(account => account.Cash));
         Do("tap OK");
         Withdraw("000000", "1000");
         Screen.WaitFor("Fund Withdrawal Request Failed. Wrong PIN!");
         // Neither failed request changes the cash.
-        Assert.Equal(150000000M, OnServer(account => account.Cash));
+        Assert.Equal(OpeningCash, OnServer(account => account.Cash));
+        Do("tap OK");
+        // The refusals do not stand in the way of a correct request.
+        WithdrawLeaving("1000000", OpeningCash - 1000000M);
     }
 
     [Fact]
@@ -98,6 +147,9 @@
         Do("tap Fund Withdrawal", "type entryPin 123456", "pick pickerRequestDate " + FirstDay, "tap Execute");
         Assert.Equal("Input Amount!", ToastMessage.Last);
         Assert.DoesNotContain("Fund Withdrawal Confirmation", Screen.Render());
+        Assert.Equal(OpeningCash, OnServer(account => account.Cash));
+        // The form goes on to take a complete request.
+        WithdrawLeaving("1000000", OpeningCash - 1000000M);
     }
 
     [Fact]
@@ -108,6 +160,8 @@
         Screen.WaitFor("budi@mail.example");
         Do("pick pickerReportType Buy", "pick pickerRequestYear " + year, "tap Request");
         Screen.WaitFor("Tax Report Request Confirmation");
+        // The form's own Request only opens the confirmation, so the server has no request yet.
+        Assert.Equal(0, OnServer(account => account.TaxReportRequests.Count));
         Do("tap Request");
         Until(() => OnServer(account => account.TaxReportRequests.Count) == 1);
         // Picking Buy must be stored as OrderType "B" with ReportType 0, for the year chosen.
